Let a region border change thickness while it is on screen, for example to emphasise one region. Today the outline is moved inwards by half the line width only once, when the border is first set up. If the line is made wider or narrower later, it no longer lines up with the tile boundary: a wider line spills over into the neighbouring region. Other scripts need a supported way to set the width at any time, before or after setup, with the outer edge staying on the boundary. Refreshing the line's heights from the terrain at that moment is fine. Borders whose width never changes must look as they do now.

Initialize does everything in one pass. It turns each border vertex into a world position, passes the array through InsetPositions with renderer.widthMultiplier/2f, and gives the result to the LineRenderer. The width is therefore read at exactly one moment. After that the inset exists only as part of the stored positions, and nothing ties it to the width any more. SetColor lets a caller restyle the line afterwards, but there is no counterpart for width.

Numbers make the problem plain, assuming the prefab's width curve is a constant 1 so that widthMultiplier is the drawn width. With a multiplier of 0.2, Initialize insets by 0.1, and the stripe covers 0 to 0.2 measured inwards from the tile boundary. If the multiplier is raised to 0.4 on the LineRenderer afterwards, the centre line stays at 0.1 and the stripe covers -0.1 to 0.3, so a strip 0.1 wide lies on the neighbour's side. With the new method the amount becomes 0.2 and the stripe covers 0 to 0.4. Going down to 0.1 has the opposite fault today: the stripe covers 0.05 to 0.15 and leaves a gap at the boundary, where the new amount of 0.05 gives 0 to 0.1.

The cure is to make the width change and the inset one operation. SetWidth writes renderer.widthMultiplier and then rebuilds the positions through the same code that Initialize uses. I move that code into a private RebuildOutline, so there is a single place where width turns into inset and the two entry points cannot drift apart.

I consider shifting the positions already on the renderer by the difference between the old and new half widths. That looks cheaper, but it would derive the direction from an outline that has already been inset, and repeated changes would pile rounding error onto the stored values. It would also go wrong if some other script had set widthMultiplier directly. Starting from the border's own vertices each time makes the result depend only on the current width, so going from 0.2 to 0.4 and back to 0.2 uses the same amount as at the start.

Rebuilding has one visible side effect. GetVertexPosition supplies complete positions, so heights are sampled again as well, and a width change after a terrain edit also brings the line up to the current terrain. I accept that, because it is the height UpdateHeights is there to supply anyway. The alternative is to carry the old y values across, which only preserves a stale line. UpdateHeights itself needs no change: it starts from the positions on the renderer, so it picks up whichever inset was applied last.

The order of calls matters. A caller may reasonably choose a width on a fresh instance before handing it a border, and at that point there are no vertices to walk. The hasBorder flag covers this: SetWidth then stores only the multiplier, and Initialize reads it when it builds the outline. I prefer an explicit flag to looking at renderer.positionCount, since a prefab's LineRenderer may well carry placeholder points of its own. Calling Initialize again with another border still works, as the field is replaced before the rebuild.

Existing callers keep what they have. RegionManager holds lists of these renderers and calls SetColor on them, and that method is untouched. Initialize keeps its signature and performs the same steps, with numCornerVertices still set to 0 there, though now before the positions are computed, and not on every width change. Each rebuild allocates two arrays, probably, one here and one in InsetPositions, which is acceptable for an occasional highlight but worth remembering if someone animates the width every frame. I put no upper limit on the width: on a strip of region one tile wide, opposite sides begin to overlap above 0.5, and that is a styling decision for the caller.

A test should initialise a straight-edged border at width 0.2, call SetWidth with 0.4, and check that the points on an edge sit 0.2 from the boundary, with the position count unchanged. A second should return to 0.2 and expect the first positions again on unchanged terrain. A third should call SetWidth before Initialize, expect no exception, and compare the result with an instance whose multiplier already had that value. Last, UpdateHeights after a width change should leave x and z alone.

@@ -2,7 +2,8 @@
  * Draws a region border as a flat line loop over the terrain. Initialize converts the border's
  * vertex indices into world positions at tile corners, shifts them by half the line width and
  * hands them to the LineRenderer. UpdateHeights later recomputes only the vertical position of
- * each vertex, so Initialize must run first to set the border and the position count.
+ * each vertex, so Initialize must run first to set the border and the position count. SetWidth
+ * changes the line width and redoes the shift, so the outer edge stays on the tile boundary.
  */
 using UnityEngine;
 
@@ -13,32 +14,33 @@
         private LineRenderer renderer = null;
 
         private RegionBorder border;
+        // Set by Initialize; until then SetWidth has no outline to rebuild.
+        private bool hasBorder;
         [SerializeField]
         private float heightOffset;
 
         public void Initialize (RegionBorder border) {
             this.border = border;
-
-            // One position is created per border vertex, in enumeration order, and UpdateHeights
-            // relies on that order to match positions to vertices.
-            var vertexPositions = new Vector3[border.vertexCount];
-            int vi = 0;
-            foreach (var v in border) {
-                vertexPositions [vi++] = GetVertexPosition (v);
-            }
-
-            //move the outline inwards by half the line width
-            vertexPositions = InsetPositions (vertexPositions, renderer.widthMultiplier/2f);
+            hasBorder = true;
 
             // With no corner vertices the corners stay sharp, matching the grid outline.
             renderer.numCornerVertices = 0;
-            renderer.positionCount = vertexPositions.Length;
-            renderer.SetPositions (vertexPositions);
+            RebuildOutline ();
         }
 
         public void SetColor(Color color) {
             renderer.startColor = color;
             renderer.endColor = color;
+        }
+
+        public void SetWidth(float width) {
+            renderer.widthMultiplier = width;
+
+            // The inset depends on the width, so an existing outline has to be built again. Before
+            // Initialize the width is only stored, and Initialize picks it up.
+            if (hasBorder) {
+                RebuildOutline ();
+            }
         }
 
         public void UpdateHeights() {
@@ -57,6 +59,22 @@
                 vi++;
             }
 
+            renderer.SetPositions (vertexPositions);
+        }
+
+        private void RebuildOutline() {
+            // One position is created per border vertex, in enumeration order, and UpdateHeights
+            // relies on that order to match positions to vertices.
+            var vertexPositions = new Vector3[border.vertexCount];
+            int vi = 0;
+            foreach (var v in border) {
+                vertexPositions [vi++] = GetVertexPosition (v);
+            }
+
+            //move the outline inwards by half the line width
+            vertexPositions = InsetPositions (vertexPositions, renderer.widthMultiplier/2f);
+
+            renderer.positionCount = vertexPositions.Length;
             renderer.SetPositions (vertexPositions);
         }
 
